The collections list row shows a collection's name, its four common part icons and the special part icon. To see how far along a collection is, a player has to count the unlocked icons. I want an optional progress count after the caption, such as "(2/4)", showing how many of the four common parts are available. It should be off by default so existing rows keep their plain caption.

Each frame, `Update` loops over four common parts and calls `CheckAndSetIcon` for each one. That call looks up `MainGameController.gameData.IsPartAvailable(levelPart.id)` and picks either the part's own icon or `lockedRegular`. The special part is then handled the same way with `lockedSpecial`. The caption is set straight from `LocalizationManager.GetTranslation("Collection" + data.collectionId)`. The row therefore already knows, part by part, which common parts are available, but it never turns that into a number. The only sign of progress is how many icons are not the locked sprite.

The simplest fix is to count available common parts inside the existing loop and append " (n/4)" to the translated caption when a new public `showProgress` field is set. I considered having `CheckAndSetIcon` return whether the part was available. That would touch a third spot in the file and change a helper that also serves the special icon, which should not count toward progress. Calling `IsPartAvailable(data.commonParts[i].id)` again in the loop uses the same call the helper already makes, so it stays local to the count and leaves the helper alone. A public bool fits how this component is configured: every other setting is a public field, filled in by the prefab or by the scene builder, which assigns `button`, `caption`, the icon lists and the locked sprites directly. Because the field defaults to false, that builder and the list controller that only calls `SetData` keep producing exactly today's caption.

The count covers only the four common parts, and the denominator is the literal 4, matching the loop bound and the existing comment that both lists need at least four entries. The special part stays out of the count because it has its own icon and its own unlock logic through `IsReadyForUnlock` and `IsUnlocked`. If `GetTranslation` returns null for a missing term, the result with the option off is still null, as before. With the option on, string concatenation in C# treats null as empty, so the caption becomes just the suffix and nothing throws. Since `Update` runs every frame and again on `LEVEL_PARTS_CHANGE`, the count refreshes as soon as a part becomes available. No extra event wiring is needed.

Take a row whose translation is "Forest", where common parts 0 and 2 are available and 1 and 3 are not. Today the caption is "Forest". With `showProgress` false it stays "Forest". With it true it becomes "Forest (2/4)". If all four common parts are available and the option is on, the caption reads "Forest (4/4)". The badge logic is unchanged either way.

A test should build a row the way the scene builder does, set `showProgress`, give it a collection with a known set of available parts, and assert the caption ends with the right "(n/4)". A second case should leave the option unset and assert the caption equals the bare translation, so current behaviour stays pinned.

@@ -22,6 +22,8 @@
     public Sprite lockedRegular;
     public Sprite lockedSpecial;
     public GameObject notification;
+    // When set, the caption also shows how many of the four common parts are already available.
+    public bool showProgress;
 
     void Awake()
     {
@@ -50,14 +52,29 @@
         }
 
         // Needs at least four entries in both data.commonParts and commonIcons.
+        int availableCommon = 0;
         for (int i = 0; i < 4; i++)
         {
             CheckAndSetIcon(data.commonParts[i], commonIcons[i]);
+
+            if (MainGameController.gameData.IsPartAvailable(data.commonParts[i].id))
+            {
+                availableCommon++;
+            }
         }
 
         CheckAndSetIcon(data.unlockedPart, unlockIcon, true);
 
-        caption.text = LocalizationManager.GetTranslation("Collection" + data.collectionId);
+        string text = LocalizationManager.GetTranslation("Collection" + data.collectionId);
+
+        // The progress suffix counts only the four common parts; the special part is left out
+        // because it has its own icon.
+        if (showProgress)
+        {
+            text += " (" + availableCommon + "/4)";
+        }
+
+        caption.text = text;
 
         // The badge shows only while both conditions hold, so a collection that is already
         // unlocked never shows it.
